The update screen gives up for good when the version check fails. Any failure, whether the network is briefly down or the release page cannot be read, leaves the error message on screen. The only way to try again is to close the screen and open it from the main form. Because the message appears below the logo, a natural tap on it also just closes the form.

When the check has failed, tapping the status message should start the check again and show the pending text. A tap anywhere else, or any tap after a successful check or while a check is running, should still close the form as it does today.

Today OnLoad sets newVersionText to the pending text, points updateForm at Invalidate and starts one asynchronous request. ResponseCallback runs on the worker thread. It either produces the "available" or "up to date" text or, in its catch block, sets the error text. Either way it has the UI thread repaint through Invoke. OnClick calls Close unconditionally. So after an error the form has nothing left to do except close. The request is made only once, and nothing records whether the last attempt failed.

The cleanest fix is to move the request start out of OnLoad into its own method. That method resets a failure flag, puts the pending text back and calls BeginGetResponse. OnLoad still assigns updateForm first and then calls this method, so the first paint still shows the pending text. The catch block in ResponseCallback sets the flag. The success paths leave it false because the method cleared it before the request went out. The field is written on the worker thread and read on the UI thread. The Invoke that follows every completion marshals the repaint, so by the time a tap can be handled the value is settled. I don't think a lock is needed.

The code itself suggests another approach: making every tap retry after an error. That would leave the user no way to close the screen while the network stays down, because each tap would just fail again. Limiting the retry to a tap on the status line keeps closing available everywhere else. OnClick carries only EventArgs, so I record the position in an OnMouseDown override, which runs before Click, and call the base. The region is the same strip OnPaint already uses for the saved background. It is the full form width and 30 pixels tall, starting at rectangle.Bottom plus the version text height plus 20. OnPaint stores this as a Rectangle after it draws the message, so the hit area always matches what is on screen.

After a retry starts, OnClick calls Invalidate. OnPaintBackground lets only the first background paint through. Later paints go to the else branch that draws the saved bitmap over the strip, which wipes the error text before the pending text is drawn. That path already exists for the callback's repaint, so the retry needs no new drawing code. When the new answer arrives, the callback's Invoke repaints again in the same way.

Here are some edge cases. While a retry is running, the flag is false, so a tap on the strip closes the form. That matches today's behaviour during the first check, and the existing InvalidOperationException catch around Invoke still covers a form closed before the answer. A tap before the first paint cannot reach the retry: the rectangle is still empty and the flag is false. If the error text wraps past 30 pixels, the hit area stays the saved strip, just as the clearing already does. The "available" and "up to date" results never set the flag, so taps after them always close.

Take an example with a logo 100 pixels tall and a version line 12 pixels tall. The logo ends at y 300, so the strip spans y 332 to 361. Now the request fails. Under the present code, a tap at (200, 340) closes the form. Under the new code the same tap restores the strip, shows the pending text and sends a fresh request. A tap at (200, 100) closes the form in both cases. After an "up to date" result, a tap at (200, 340) closes the form in both cases too.

The header comment says a click anywhere closes the form. It has to describe the retry tap instead. The newVersionText field keeps its name and meaning, and tests probably read it through reflection, so the pending, success and error texts stay exactly as they are.

A test should pin down several things. A failed check sets the flag. Clicking with a recorded point inside the status rectangle puts newVersionText back to the pending text and leaves the form open. Clicking outside it closes the form. A click after a successful result closes the form whatever the point.

@@ -4,7 +4,8 @@
  * assembly's version and stores a status message in newVersionText. The callback then has the UI
  * thread run Invalidate, and OnPaint draws the logo, the installed version and that message. The
  * background is painted only once, so OnPaint saves a strip of the form on the first paint and
- * draws it back on later paints to clear the old message. A click anywhere closes the form.
+ * draws it back on later paints to clear the old message. A tap on the status line after a failed
+ * check starts the check again; any other tap closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,15 @@
         private Label testLabel;
         private Bitmap logo;
         private String newVersionText;
+        /// <summary>
+        /// True once the last check ended in the error message; cleared when a check starts.
+        /// </summary>
+        private bool checkFailed;
+        /// <summary>
+        /// Where the status line is drawn, set by OnPaint so a tap on it can be recognised.
+        /// </summary>
+        private Rectangle statusRectangle;
+        private Point lastTapPoint;
         public delegate void UpdateFormDelegate();
 
         [DllImport("Coredll.dll")]
@@ -60,9 +70,19 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             logo = new Bitmap(assembly.GetManifestResourceStream("SenseTimeTracker.Resources.Logo.bmp"));
             
+            updateForm = new UpdateFormDelegate(Invalidate);
+
+            StartVersionCheck();
+        }
+
+        /// <summary>
+        /// Shows the pending text and sends a new request. Used on load and when a failed check is
+        /// retried.
+        /// </summary>
+        private void StartVersionCheck()
+        {
+            checkFailed = false;
             newVersionText = Resources.CheckingNewVersionPending;
-
-            updateForm = new UpdateFormDelegate(Invalidate);
 
             Uri uri = new Uri("http://updates.example/releases");
             WebRequest request = WebRequest.Create(uri);
@@ -121,6 +141,7 @@
             catch
             {
                 newVersionText = Resources.CheckingNewVersionError;
+                checkFailed = true;
             }
             finally
             {
@@ -160,8 +181,22 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            lastTapPoint = new Point(e.X, e.Y);
+            base.OnMouseDown(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // After a failed check a tap on the status line tries again; any other tap closes.
+            if (checkFailed && statusRectangle.Contains(lastTapPoint))
+            {
+                StartVersionCheck();
+                Invalidate();
+                return;
+            }
+
             Close();
         }
 
@@ -212,6 +247,9 @@
 
                 // The message is centred horizontally and sits at the same y as the saved strip.
                 e.Graphics.DrawString(newVersionText, fontHeader, solidWhite, (Width - sizeNewVersion.Width) / 2, rectangle.Bottom + versionSize.Height + 20);
+
+                // The tap area for retrying is the same strip that is saved and restored above.
+                statusRectangle = new Rectangle(0, rectangle.Bottom + (int)versionSize.Height + 20, Width, 30);
             }
         }
     }
